The file reference diff test says in its name that lists are compared by id and quantity, but every reference in it has quantity 1 and the only difference is a missing entry. A diff that ignored quantities would still pass. The "no change" check compares a list with itself, so it says nothing about two equal lists that were built separately.

Please make the tests check what they claim: a quantity difference alone counts as a change in either direction, and separately built equal lists show none. Id and quantity should fail under their own test names. Keep the existing checks.

The test named FileReferenceListsDiffByIdAndQuantity promises two things and checks one. Its original list holds a.sldprt and b.sldprt, its modified list holds only a.sldprt, and all three references carry quantity 1. The one difference between the lists is that b.sldprt is absent, so that is the only thing that can drive the assertions on Changed and on the removed entry. Quantity is set on every object, yet it never differs between the lists.

To see what slips through, I take a FileReferenceDiffList that looks at ids only and ignores quantity altogether. With today's inputs it finds b.sldprt missing, sets Changed to true, reports b.sldprt as removed, and finds no change when modified is compared with modified. Every assertion holds, so the test stays green while half of its name is false. That is the fault to mend, and it lies in the test's inputs rather than in its assertions.

The last assertion has a related weakness. It passes the same modified list for both arguments, so both sides hold the very same FileReference object. A comparison that pairs entries by id and then asks whether they are the same object would also report no change there, although it would call two equal lists different as soon as they were built separately. Lists that come from two separate loads would probably never share objects, so that is the more useful case to pin down.

I want a case in which both lists hold the same two ids and only one quantity moves. With a.sldprt at 1 on both sides and b.sldprt at 1 in the original and 3 in the modified, no reference is missing and none is extra. An id-only diff gives Changed as false for that pair, and the new assertion fails as it should. A diff that honours quantity gives true. I assert the pair in both orders, because a comparison that only notices a rise from 1 to 3 would otherwise get past the drop from 3 to 1.

That case needs a control. If objects were compared by identity, the quantity assertions would pass for the wrong reason, since the two lists are made of different objects. So the same test also builds a second list with a.sldprt at 1 and b.sldprt at 1 and requires Changed to be false against the original. Under an identity comparison that assertion fails; under a comparison by id and quantity it passes. Together the three assertions leave the quantity of b.sldprt as the only explanation for a reported change.

I considered raising a quantity inside the existing test instead. That would not help: b.sldprt is missing there, so Changed is true whatever happens to the quantity of a.sldprt, and the new difference would be masked by the old one. A separate test keeps the causes apart, and a failure then names the rule that broke. The existing test keeps all three of its assertions and takes a name that speaks of the id only, since that is what it exercises. Anyone who selects it by its full old name has to use the new one.

The new test needs three lists, and the existing one already spends five statements on two. A small static helper, ReferenceList, takes the references and adds them one by one through AddReference, the same call the test makes now. I let it accept FileReference objects rather than bare numbers, so ids and quantities stay readable where each list is built and the literals are assigned to Quantity exactly as today. The id test uses the helper too, with the same ids and quantities as before, so its inputs do not change.

One thing I leave open on purpose. I could also assert how the entry for b.sldprt is flagged when only its quantity differs, for instance that it is not marked as removed. These tests do not settle how such an entry is presented in DiffList, and I would be guessing at a contract. The list-level Changed flag is what the old name promised, so I stop there. Whether FileReferenceDiffList really honours quantity still has to be checked by running the test; if it does not, the failure is a genuine finding and the place to mend is the diff class.

The comment at the top of the file describes the coverage as a missing reference and a list compared with itself. That becomes incomplete, so I extend it to name the quantity difference and the equal list.

@@ -1,8 +1,8 @@
 /*
  * Loads two EdaBom objects from semicolon-separated report files and checks that BomDiffBase sorts
  * their lines into same, changed, added and removed entries. It also checks that
- * FileReferenceDiffList flags a change when one list lacks a reference, and no change for a list
- * compared with itself.
+ * FileReferenceDiffList flags a change when one list lacks a reference or holds it in another
+ * quantity, and no change for a list compared with itself or with an equal list.
  */
 using System.Linq;
 using SW.Common.Bom;
@@ -29,6 +29,19 @@
             var bom = new EdaBom(new SweBomConfiguration { Location = "Location", Quantity = "Quantity", Tag = "Tag", PartID = "PartID" });
             Assert.True(bom.LoadFromReportFile(dir.File(name, Header + "\n" + string.Join("\n", rows))));
             return bom;
+        }
+
+        /// <summary>
+        /// Builds a new list that holds the given references in the given order.
+        /// </summary>
+        static FileReferenceList ReferenceList(params FileReference[] references)
+        {
+            var list = new FileReferenceList();
+            foreach (var reference in references)
+            {
+                list.AddReference(reference);
+            }
+            return list;
         }
 
         [Fact]
@@ -59,14 +72,13 @@
         }
 
         [Fact]
-        public void FileReferenceListsDiffByIdAndQuantity()
+        public void FileReferenceListsDiffById()
         {
             // The original holds a and b, the modified only a, so b must come out as removed.
-            var original = new FileReferenceList();
-            original.AddReference(new FileReference { FileRefID = "a.sldprt", Quantity = 1 });
-            original.AddReference(new FileReference { FileRefID = "b.sldprt", Quantity = 1 });
-            var modified = new FileReferenceList();
-            modified.AddReference(new FileReference { FileRefID = "a.sldprt", Quantity = 1 });
+            var original = ReferenceList(
+                new FileReference { FileRefID = "a.sldprt", Quantity = 1 },
+                new FileReference { FileRefID = "b.sldprt", Quantity = 1 });
+            var modified = ReferenceList(new FileReference { FileRefID = "a.sldprt", Quantity = 1 });
 
             var diff = new FileReferenceDiffList(original, modified);
 
@@ -74,5 +86,28 @@
             Assert.Equal("b.sldprt", diff.DiffList.Single(d => d.Removed).OriginalReference.FileRefID);
             Assert.False(new FileReferenceDiffList(modified, modified).Changed);
         }
+
+        [Fact]
+        public void FileReferenceListsDiffByQuantity()
+        {
+            // All lists hold a and b, so no missing or extra reference can explain a change; only
+            // the quantity of b differs between the original and the modified.
+            var original = ReferenceList(
+                new FileReference { FileRefID = "a.sldprt", Quantity = 1 },
+                new FileReference { FileRefID = "b.sldprt", Quantity = 1 });
+            var modified = ReferenceList(
+                new FileReference { FileRefID = "a.sldprt", Quantity = 1 },
+                new FileReference { FileRefID = "b.sldprt", Quantity = 3 });
+            // Equal to the original but built from other objects, so that object identity cannot
+            // pass for a difference in quantity.
+            var equal = ReferenceList(
+                new FileReference { FileRefID = "a.sldprt", Quantity = 1 },
+                new FileReference { FileRefID = "b.sldprt", Quantity = 1 });
+
+            // A rise and a drop in quantity both count as a change.
+            Assert.True(new FileReferenceDiffList(original, modified).Changed);
+            Assert.True(new FileReferenceDiffList(modified, original).Changed);
+            Assert.False(new FileReferenceDiffList(original, equal).Changed);
+        }
     }
 }
